Setting MouseLeftButtonDownCommand on the graph control currently costs the user the rectangle zoom. A left drag does nothing, or fires the callback if it happens to start on the curve. Users of such a graph should be able to do both. A left click on a data point of a curve should still call the callback with the same two values, and a left drag should zoom just as it does when no callback is set. To tell the two apart, the callback may arrive when the button is released rather than when it is pressed. A click that misses the curve should still do nothing.

The left button has two exclusive meanings in this control. The header says that setting MouseLeftButtonDownCommand replaces the zoom with a callback, and the comment in the else branch of ChangeMouseLeftButtonDownCommand says that with a command set a left drag no longer zooms. So a graph on which the user can pick points is also a graph on which the user cannot look closer, and that is exactly where a closer look helps with picking the right point.

The cause is where the decision is made. The left button is unbound and then bound to a DelegatePlotCommand that does all its work on mouse down. At that moment nobody can know whether the user is clicking or starting to drag. The handler treats every press as a click: it calls the command if the press hits a DataPoint of a LineSeries, and otherwise it ends without doing anything.

Take a press at screen position (200, 150) that misses the curve, followed by a drag to (400, 300). Under the present lines HitTestResult holds no DataPoint, the if body is skipped, and the drag has no effect. If the same press lands on a data point of a LineSeries, the callback fires at once and the drag is again ignored, so the user gets a pick that was never meant.

The smallest remedy would be to keep the callback on mouse down and start a zoom only when the press misses the curve. I decide against it. It leaves the wrong pick in place for any drag that begins on the curve, and a graph with a dense or steep curve offers many such starting points. The user would have to aim at empty space in order to zoom, with nothing on screen to explain why.

Putting the zoom on another button or behind a modifier key is another way out. It would make the same control behave differently depending on whether a callback happens to be set, and the user would have to discover it. The task asks for the same left drag as in the default state, so the left button has to carry both meanings.

That means the decision must wait until the pointer moves or the button comes up. OxyPlot already has the right shape for this: a mouse manipulator that is started on mouse down, told about moves, and completed on mouse up. ZoomRectangleManipulator is the library's own zoom, and as far as I know it is what PlotCommands.ZoomRectangle starts. If I derive from it, the rectangle and the zoom arithmetic stay in the library, and I add only the choice between click and drag.

The derived class, ClickOrZoomManipulator, holds back Delta until the pointer has travelled beyond the system drag distance from StartPosition on either axis. From then on it is a drag and every move goes to the base class. The flag never returns to false, so someone who drags out, changes their mind and comes back to the starting point does not trigger a pick. For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart rather than a number of my own. They follow the user's settings and are normally 4 units.

With a distance of 4, a press at (200, 150) on a data point, a small slip to (203, 152) and a release there is still a click: the differences are 3 and 2, neither above 4, so the callback is called once, on release. A move to (205, 150) gives a difference of 5, so the press becomes a drag and the callback is not called. The drag from (200, 150) to (400, 300) now goes to the zoom rectangle whether or not it began on the curve.

Completed also checks the distance, in case the button comes up at a position for which no move was delivered. It always calls the base class, even for a click, because the base has to end the interaction it began in Started and take its rectangle away. For a click no Delta has reached the base, so its rectangle should still be empty. I expect the library to ignore an empty rectangle rather than zoom to it, and this is worth confirming against the version in use.

What the callback receives must not change. The hit test result belongs to the mouse down arguments, so I evaluate it on press, as now, and I convert the press position with the same two axes at that same moment. The finished values are captured in an Action for the manipulator to run later. Converting on release would be worse: the pointer may have slipped by a few units, and the axes could have changed if the graph was rendered again while the button was down.

The early return for elements that are not a LineSeries has to go, because it would now also prevent a zoom. I fold that check into the condition, so such a press simply leaves the click action null. A null action means that a plain click does nothing, as today, while a drag still zooms. MouseLeftButtonDownCommand itself is read when the action runs, so a command replaced or cleared between press and release is respected.

One difference is noticeable to whoever sets the command: the call now comes on release instead of on press. That is the price of telling a click from a drag, and I write it into the comments on the dependency property and in the header. The type Action<Point, DataPoint> and the property name stay as they are. The print wizard creates the control with only a DataContext and a Height, so it sets no command and never gets this binding.

Several comments would become false and need to follow. The header speaks of replacing the zoom, and the else branch says that a drag no longer zooms. The comment at the hit test says that any other left click does nothing, which is still right for a click but no longer covers the whole press. I also say at the CLR property when its value is read, since press and release are now separate moments.

A test can drive the plot controller with a press, moves and a release, and should pin down five cases. A press and release on a data point calls the command once, after the release, with the press position in data coordinates and the hit point. A slip within the drag distance gives the same result. A longer drag that starts on the curve changes the axis range and makes no call. A drag out and back makes no call. A click on empty plot area neither calls the command nor changes the axes. The distances should be built from SystemParameters so that the test does not depend on the machine's settings.

@@ -1,8 +1,9 @@
 /*
  * Hosts an OxyPlot view named PlotView and sets up its mouse handling. By default, hovering
  * snap-tracks the curve and a left drag draws a zoom rectangle. Setting MouseLeftButtonDownCommand
- * replaces the zoom with a callback that receives the click position in data coordinates and the
- * hit data point; clearing it restores the default. The export command copies the plot, with a
+ * keeps the drag zoom and adds a callback for a left click on a curve. The callback is called when
+ * the button is released, and receives the click position in data coordinates and the hit data
+ * point; clearing it restores the default. The export command copies the plot, with a
  * min/max caption under it, to the clipboard, and is refused under an evaluation licence. The view
  * model is told to render or unload its graph as the plot is shown or hidden.
  */
@@ -42,7 +43,8 @@
         public static readonly DependencyProperty AnnotationTextProperty = DependencyProperty.Register("AnnotationText", typeof(string), typeof(GraphWithTable), new PropertyMetadata(""));
         /// <summary>
         /// The change callback keeps the plot controller's left-button binding in step with this
-        /// value.
+        /// value. The delegate is called when the left button is released after a click on a data
+        /// point of a curve. A press that turns into a drag zooms instead and does not call it.
         /// </summary>
         public static readonly DependencyProperty MouseLeftButtonDownCommandProperty = DependencyProperty.Register("MouseLeftButtonDownCommand", typeof(Action<Point, DataPoint>), typeof(GraphWithTable), new PropertyMetadata(null, new PropertyChangedCallback(MouseLeftButtonChanged)));
 
@@ -233,6 +235,8 @@
         }
 
         /// <summary>
+        /// A click reads this property when the button is released, so a command that is replaced
+        /// or cleared while the button is down is respected.
         /// The setter also rebinds the controller. Values set through a binding reach it by way of
         /// the change callback below.
         /// </summary>
@@ -275,20 +279,22 @@
             }
             else
             {
-                // Zoom is unbound, so with a command set, a left drag no longer zooms.
+                // The plain zoom is unbound, because it would start on every press. The binding
+                // below waits to see whether the press becomes a click or a drag, and zooms only
+                // for a drag.
                 PlotView.ActualController.UnbindMouseDown(OxyMouseButton.Left);
 
                 PlotView.ActualController.BindMouseDown(OxyMouseButton.Left, new DelegatePlotCommand<OxyMouseDownEventArgs>((view, controller, args) =>
                 {
-                    // Only a click that hits a data point of a LineSeries calls the command. Any
-                    // other left click does nothing.
-                    if (args.HitTestResult?.Item is DataPoint dpCustom)
+                    // Stays null when the press misses the curve; a click then does nothing, but a
+                    // drag still zooms.
+                    Action click = null;
+
+                    // Only a click that hits a data point of a LineSeries calls the command. The
+                    // hit test result is available on the press only, so it is evaluated here and
+                    // not on the release.
+                    if (args.HitTestResult?.Item is DataPoint dpCustom && args.HitTestResult.Element is LineSeries)
                     {
-                        if (!(args.HitTestResult.Element is LineSeries))
-                        {
-                            return;
-                        }
-
                         // search for the axis
                         Axis yAxis = null;
                         Axis xAxis = null;
@@ -311,10 +317,13 @@
                         // those two axes, so the callback receives both the click point and the
                         // data point reported by the hit test.
                         DataPoint hitPoint = Axis.InverseTransform(args.Position, yAxis, xAxis);
-                        // The property is read at click time, so the command set most recently is
-                        // used.
-                        MouseLeftButtonDownCommand?.Invoke(new Point(hitPoint.X, hitPoint.Y), dpCustom);
+                        // The position is fixed at the press, but the property is read when the
+                        // click is completed, so the command set most recently is used.
+                        click = () => MouseLeftButtonDownCommand?.Invoke(new Point(hitPoint.X, hitPoint.Y), dpCustom);
                     }
+
+                    // The manipulator follows the mouse until the button is released.
+                    controller.AddMouseManipulator(view, new ClickOrZoomManipulator(view, click), args);
                 }));
             }
         }
@@ -357,5 +366,68 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Decides between a click and a rectangle zoom once the left button has gone down. While
+        /// the pointer stays within the system drag distance, the press counts as a click. As soon
+        /// as it goes further, the press is a zoom until the button is released.
+        /// </summary>
+        private sealed class ClickOrZoomManipulator : ZoomRectangleManipulator
+        {
+            /// <summary>
+            /// What a click does, or null when the press did not hit a curve.
+            /// </summary>
+            private readonly Action _click;
+
+            /// <summary>
+            /// Never goes back to false, so dragging out and returning to the start is not a click.
+            /// </summary>
+            private bool _isDragging;
+
+            public ClickOrZoomManipulator(IPlotView plotView, Action click)
+                : base(plotView)
+            {
+                _click = click;
+            }
+
+            public override void Delta(OxyMouseEventArgs e)
+            {
+                UpdateDragging(e);
+
+                // Small slips of the hand during a click must not draw a rectangle.
+                if (_isDragging)
+                {
+                    base.Delta(e);
+                }
+            }
+
+            public override void Completed(OxyMouseEventArgs e)
+            {
+                UpdateDragging(e);
+
+                // Called for a click as well, because the base class has to end what it began when
+                // the button went down.
+                base.Completed(e);
+
+                if (!_isDragging)
+                {
+                    _click?.Invoke();
+                }
+            }
+
+            private void UpdateDragging(OxyMouseEventArgs e)
+            {
+                if (_isDragging)
+                {
+                    return;
+                }
+
+                double distanceX = Math.Abs(e.Position.X - StartPosition.X);
+                double distanceY = Math.Abs(e.Position.Y - StartPosition.Y);
+
+                _isDragging = distanceX > SystemParameters.MinimumHorizontalDragDistance
+                    || distanceY > SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
     }
 }
